The minimap cannot be used like a scrollbar thumb. Pressing anywhere, including on the yellow viewport rectangle, immediately recentres the view on the pointer. So grabbing the rectangle off-centre makes the view jump before the drag even starts. Nothing tells the user that the rectangle can be picked up. A drag cannot be abandoned, and one interrupted by another window taking the mouse is never properly finished.

Wanted: pressing on the rectangle grabs it where it was pressed and moves it only by the pointer's travel. Clicks elsewhere keep today's centring. Hovering over the rectangle shows a move cursor and a stronger fill. Escape during a drag puts the view back where it was at the press. Losing the mouse mid-drag ends the drag.

Today every left press sets `_dragging` and calls `EmitNavigate(e.Location)`. That method normalises the pointer against `GetMapDestRect`, clamps to 0..1, scales to level pixels and raises `NavigateRequested` with that point. In the program this event drives the canvas's `CenterOnWorldPoint`, so the pointer position always becomes the new view centre. Mouse moves repeat this while `_dragging` is set, and any button release clears it. The yellow rectangle is drawn from `_viewportWorldRect`, which the canvas keeps current through `UpdateViewport`.

The weakness is that the press does not care where it lands. The rectangle looks like a thumb, but grabbing it near its right edge recentres the view on that edge first, and only then follows the pointer. Take an 8192×224 level in a 400×68 client. The map is 392×10 at (4, 29), so scaleX is 392/8192, about 0.0479. A viewport of (1000, 0, 400, 224) maps to x 51.85 through 71.0. A press at (70, 33) gives normX = 66/392 = 0.1684, a world x of 1379, and a y of 4/10·224 = 89. The view centre jumps from 1200 to 1379, a 179-pixel lurch the user never asked for.

I want the press to record where on the rectangle the pointer is, as an offset in level pixels from the viewport centre. Each later navigation then targets the pointer's world position minus that offset. In the same example the offset is 1379.3 − 1200 = 179.3 in x and 89.6 − 112 = −22.4 in y, and nothing is sent on the press. Moving the pointer to x = 75 gives a world x of 71/392·8192 ≈ 1483.8, so the target x becomes 1304. That is a shift of about 104 level pixels for 5 map pixels of travel, which is exactly the pointer's motion. A press outside the rectangle keeps a zero offset, so it centres on the pointer as before.

That needs the viewport's map rectangle in two places, painting and hit testing. I move the mapping and the existing clip against `dest` out of `OnPaint` into a helper that returns the clipped rectangle, or an empty one when no viewport is known. `OnPaint` keeps its own check on `_viewportWorldRect` and the same fill-then-outline drawing, so what it draws for a given viewport does not change except for the fill alpha. The hit test uses the same rectangle grown to at least 2 px each way, matching the outline's `Math.Max(2, …)`. That keeps a very thin viewport on a tiny map grabbable wherever it is visible. An empty clipped rectangle is never a hit, so no phantom target appears at the origin.

The pointer-to-world conversion is split out of `EmitNavigate` into a helper that returns the clamped level-pixel point as floats. `EmitNavigate` subtracts the grab offset and hands the result to a second method. That method clamps to 0..PixelWidth and 0..PixelHeight, truncates to `Point`, and raises the event. For a zero offset the subtraction is exact, so the values match today's `(int)(normX * _level.PixelWidth)` bit for bit. The press at (70, 33) outside any grab still sends (1379, 89). The second clamp only matters when an offset pushes the target past an end. Without it, the grab would ask the canvas for a centre outside the level, which no plain click can do. The comment about Y not being flipped stays with the code that raises the event.

I considered another approach the code itself suggests: keep `EmitNavigate` as is, and on a press inside the rectangle simply send nothing until the first move. That removes the jump on the press, but the first move would still centre on the pointer, so the lurch only moves one event later. Doing the work in level pixels rather than client pixels is also deliberate. The map's scale changes with the client size, and the viewport rectangle arrives in level pixels anyway.

To make the rectangle read as grabbable, a hover flag switches the cursor between `Cursors.SizeAll` and the existing `Cursors.Hand`. It also raises the fill alpha from 35 to 70. The flag is updated on moves while no drag runs, cleared on mouse leave, and held on during a grab. It only invalidates when it actually changes, so ordinary moves over the map do not repaint.

The view can also slide under a still pointer, for example when the canvas scrolls by keyboard. So `UpdateViewport` re-evaluates the hover against the current mouse position while no drag is running. It does so only once the handle exists, so creating the form and wiring the minimap does not force a window handle early.

Escape gives the user a way out. The press stores the viewport centre it started from, and Escape while dragging ends the drag and navigates back to it. The stored centre is nullable, because before the first `UpdateViewport` there is no viewport to go back to. In that case Escape just ends the drag. For Escape to reach the control, the control takes focus on the press and is made selectable in the constructor. `IsInputKey` claims Escape only while a drag runs, so a form's cancel button still gets it at all other times. After Escape the button may still be held, but `_dragging` is false, so further moves do nothing until a new press.

Losing mouse capture mid-drag, to a dialog or a task switch, currently leaves `_dragging` set until some later button release. Moves arriving in between would then navigate unexpectedly. `OnMouseCaptureChanged` now ends the drag when capture is gone, but only if a drag is running. The routine release of capture around a normal button-up then has nothing left to undo, whichever order the framework raises the two events in. `OnMouseUp` still ends the drag on any button, as before, and then recomputes the hover so the cursor is right after a release over the rectangle. Ending a drag resets the offset and the start centre, so a stale offset cannot leak into the next click.

`SetLevelAndBackground` also ends any running drag before swapping the level. An offset measured against the old level's viewport has no meaning on the new one, and the hover is recomputed from later moves.

The event's type, its top-down frame, `UpdateViewport`'s signature and the `_level` field all stay as they are. So the existing wiring to `CenterOnWorldPoint` and `ViewportChanged`, and the test that reads `_level`, keep working. The class header and the `_dragging` summary describe the old press behaviour, so both are rewritten to state the grab, the Escape and the capture rule.

A test should pin down several cases. A press outside the rectangle still emits exactly the old clamped target. A press inside emits nothing, and a following move emits the pointer minus the recorded offset. A drag that would push the target past an end is clamped. Escape after a move emits the start centre and stops further moves from navigating. A capture loss mid-drag stops navigation. The hover flag should follow the 2-px minimum hit area for a viewport thinner than a map pixel.

@@ -2,9 +2,11 @@
  * Shrinks a level's full background into a small cached bitmap and paints it, letter-boxed, with
  * chunk dividers, object and enemy markers and the current viewport rectangle on top.
  * SetLevelAndBackground must be called first; until both a level and a background are given, only
- * a placeholder text is painted. Clicking or dragging with the left button turns the pointer
- * position into level pixel coordinates, top-down, and raises NavigateRequested. The caller keeps
- * the yellow rectangle current through UpdateViewport.
+ * a placeholder text is painted. Pressing the left button outside the yellow viewport rectangle
+ * turns the pointer position into level pixel coordinates, top-down, and raises NavigateRequested;
+ * pressing inside it grabs the rectangle, and dragging then moves it by the pointer's travel
+ * without first jumping to the pointer. Escape during a drag returns the view to where it was at
+ * the press. The caller keeps the yellow rectangle current through UpdateViewport.
  */
 using System.Drawing.Drawing2D;
 using RTEditor.Core;
@@ -30,10 +32,25 @@
     /// </summary>
     private RectangleF _viewportWorldRect;
     /// <summary>
-    /// Set by a left-button press and cleared by any button release, so mouse moves only navigate
-    /// during a left drag.
+    /// Set by a left-button press and cleared by any button release, a loss of mouse capture or
+    /// Escape, so mouse moves only navigate during a left drag.
     /// </summary>
     private bool _dragging;
+    /// <summary>
+    /// Level-pixel offset from the viewport centre to the point the pointer grabbed; navigation
+    /// targets the pointer minus this offset. Zero when the press fell outside the rectangle.
+    /// </summary>
+    private PointF _grabOffsetWorld;
+    /// <summary>
+    /// Viewport centre at the start of the current drag, restored by Escape; null when no
+    /// viewport was known at the press.
+    /// </summary>
+    private PointF? _dragStartCenter;
+    /// <summary>
+    /// True while the pointer rests over the viewport rectangle or grabs it; drives the cursor
+    /// and the stronger fill.
+    /// </summary>
+    private bool _viewportHot;
 
     public event EventHandler<Point>? NavigateRequested;
 
@@ -43,10 +60,14 @@
         BackColor = Color.FromArgb(18, 20, 26);
         Height = 68;
         Cursor = Cursors.Hand;
+        // Selectable so a press can take focus and Escape can reach the control during a drag.
+        SetStyle(ControlStyles.Selectable, true);
     }
 
     public void SetLevelAndBackground(RtLevel? level, Bitmap? fullBg)
     {
+        // A grab offset measured against the previous level's viewport means nothing on a new one.
+        EndDrag();
         _level = level;
         _miniBg?.Dispose();
         _miniBg = null;
@@ -76,6 +97,12 @@
     public void UpdateViewport(RectangleF worldTopDownRect)
     {
         _viewportWorldRect = worldTopDownRect;
+        // A still pointer can end up over or off the rectangle when the view moves under it.
+        if (!_dragging && IsHandleCreated)
+        {
+            var pt = PointToClient(MousePosition);
+            SetViewportHot(ClientRectangle.Contains(pt) && IsOverViewport(pt));
+        }
         Invalidate();
     }
 
@@ -101,6 +128,49 @@
         return new Rectangle(x, y, destW, destH);
     }
 
+    /// <summary>
+    /// Maps the viewport rectangle onto the map and clips it to <paramref name="dest"/>; returns an
+    /// empty rectangle when no viewport is known or it lies wholly outside the map.
+    /// </summary>
+    private RectangleF GetViewportMapRect(Rectangle dest)
+    {
+        if (_level == null || _viewportWorldRect.Width <= 0 || _viewportWorldRect.Height <= 0)
+            return RectangleF.Empty;
+
+        float scaleX = (float)dest.Width / _level.PixelWidth;
+        float scaleY = (float)dest.Height / _level.PixelHeight;
+
+        var vp = new RectangleF(
+            dest.X + _viewportWorldRect.X * scaleX,
+            dest.Y + _viewportWorldRect.Y * scaleY,
+            _viewportWorldRect.Width * scaleX,
+            _viewportWorldRect.Height * scaleY);
+
+        // Clipping keeps a viewport that runs past the level's ends from drawing outside the
+        // map area.
+        vp.Intersect(dest);
+        return vp;
+    }
+
+    private bool IsOverViewport(Point pt)
+    {
+        if (_level == null) return false;
+        var vp = GetViewportMapRect(GetMapDestRect());
+        if (vp.IsEmpty) return false;
+
+        // Same extent as the drawn outline, which is at least 2 px each way.
+        var hit = new RectangleF(vp.X, vp.Y, Math.Max(2, vp.Width), Math.Max(2, vp.Height));
+        return hit.Contains(pt.X, pt.Y);
+    }
+
+    private PointF? GetViewportCenter()
+    {
+        if (_viewportWorldRect.Width <= 0 || _viewportWorldRect.Height <= 0) return null;
+        return new PointF(
+            _viewportWorldRect.X + _viewportWorldRect.Width / 2f,
+            _viewportWorldRect.Y + _viewportWorldRect.Height / 2f);
+    }
+
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
@@ -113,7 +183,23 @@
         if (e.Button == MouseButtons.Left)
         {
             _dragging = true;
-            EmitNavigate(e.Location);
+            _dragStartCenter = GetViewportCenter();
+            _grabOffsetWorld = PointF.Empty;
+            // Focus lets Escape reach the control while the drag lasts.
+            Focus();
+
+            var center = _dragStartCenter;
+            if (center.HasValue && IsOverViewport(e.Location) && TryClientToWorld(e.Location, out var world))
+            {
+                // Grabbing the rectangle keeps the pointer at the same spot on it; nothing moves
+                // until the pointer does.
+                _grabOffsetWorld = new PointF(world.X - center.Value.X, world.Y - center.Value.Y);
+                SetViewportHot(true);
+            }
+            else
+            {
+                EmitNavigate(e.Location);
+            }
         }
     }
 
@@ -124,19 +210,77 @@
         {
             EmitNavigate(e.Location);
         }
+        else
+        {
+            SetViewportHot(IsOverViewport(e.Location));
+        }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        EndDrag();
+        SetViewportHot(IsOverViewport(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (!_dragging) SetViewportHot(false);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Another window taking the mouse mid-drag would otherwise leave the drag running until
+        // some later release.
+        if (_dragging && !Capture) EndDrag();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // While a drag lasts Escape belongs to the minimap, not to a form's cancel button.
+        if (_dragging && keyData == Keys.Escape) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (_dragging && e.KeyCode == Keys.Escape)
+        {
+            var start = _dragStartCenter;
+            EndDrag();
+            if (start.HasValue) EmitNavigateTo(start.Value);
+            e.Handled = true;
+        }
+    }
+
+    private void EndDrag()
+    {
         _dragging = false;
-    }
-
-    private void EmitNavigate(Point pt)
-    {
-        if (_level == null) return;
+        _grabOffsetWorld = PointF.Empty;
+        _dragStartCenter = null;
+        SetViewportHot(false);
+    }
+
+    private void SetViewportHot(bool hot)
+    {
+        if (_viewportHot == hot) return;
+        _viewportHot = hot;
+        Cursor = hot ? Cursors.SizeAll : Cursors.Hand;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Converts a client point to top-down level pixels; returns false when no level is loaded.
+    /// </summary>
+    private bool TryClientToWorld(Point pt, out PointF world)
+    {
+        world = PointF.Empty;
+        if (_level == null) return false;
         var dest = GetMapDestRect();
-        if (dest.Width <= 0 || dest.Height <= 0) return;
+        if (dest.Width <= 0 || dest.Height <= 0) return false;
 
         float normX = (float)(pt.X - dest.X) / dest.Width;
         float normY = (float)(pt.Y - dest.Y) / dest.Height;
@@ -146,10 +290,27 @@
         normX = Math.Clamp(normX, 0f, 1f);
         normY = Math.Clamp(normY, 0f, 1f);
 
+        world = new PointF(normX * _level.PixelWidth, normY * _level.PixelHeight);
+        return true;
+    }
+
+    private void EmitNavigate(Point pt)
+    {
+        if (!TryClientToWorld(pt, out var world)) return;
+        EmitNavigateTo(new PointF(world.X - _grabOffsetWorld.X, world.Y - _grabOffsetWorld.Y));
+    }
+
+    private void EmitNavigateTo(PointF worldTarget)
+    {
+        if (_level == null) return;
+
+        // A grab offset can push the target past the level's ends; clamping keeps it inside, as
+        // for a plain click.
+        float x = Math.Clamp(worldTarget.X, 0f, _level.PixelWidth);
+        float y = Math.Clamp(worldTarget.Y, 0f, _level.PixelHeight);
+
         // Destino em coordenadas de pixel da fase.
-        var target = new Point(
-            (int)(normX * _level.PixelWidth),
-            (int)(normY * _level.PixelHeight));
+        var target = new Point((int)x, (int)y);
 
         // Y is not flipped here, unlike the markers in OnPaint, because the target uses the same
         // top-down frame as the viewport rectangle.
@@ -208,17 +369,11 @@
         // Retângulo do viewport atual (amarelo)
         if (_viewportWorldRect.Width > 0 && _viewportWorldRect.Height > 0)
         {
-            var vp = new RectangleF(
-                dest.X + _viewportWorldRect.X * scaleX,
-                dest.Y + _viewportWorldRect.Y * scaleY,
-                _viewportWorldRect.Width * scaleX,
-                _viewportWorldRect.Height * scaleY);
-
-            // Clipping keeps a viewport that runs past the level's ends from drawing outside the
-            // map area.
-            vp.Intersect(dest);
-
-            using var vpBrush = new SolidBrush(Color.FromArgb(35, 255, 230, 80));
+            var vp = GetViewportMapRect(dest);
+
+            // A hovered or grabbed rectangle gets a stronger fill so it reads as something to
+            // pick up.
+            using var vpBrush = new SolidBrush(Color.FromArgb(_viewportHot ? 70 : 35, 255, 230, 80));
             using var vpPen = new Pen(Color.FromArgb(255, 230, 80), 1.5f);
             g.FillRectangle(vpBrush, vp);
             // The outline is at least 2 px in each dimension, so a very thin viewport on a tiny
